The code that applies deletions from differential toolbar files repeats the same steps for menu items, macros and toolbars: read the guid of the delete entry, try to delete the target, and write a debug message when it is not there. The copies are already shaped differently, and the cleanup that follows a macro or toolbar deletion is buried in nested loops and branches. That makes the rules easy to break when one copy changes. Have those steps stated once and the cleanup readable by itself. Deletion results, cleanup and log texts must stay exactly as they are.

Three handlers in this serializer carry out deletions: the one for menu items, `DeleteMacro` and `DeleteToolbar`. Each reads a guid with `XmlUtils.GetGuid(..., "guid", Guid.Empty)`, passes it to a `TryDelete`, and logs "Could not delete ..." at `Severity.Debug` when that returns false. Only the owner of the element, the word in the message and the follow-up work differ. A fourth spot, the `delete_item` entry for toolbar items, repeats the guid read but only collects the result into `Deleted`.

The copies have drifted in form. The menu version tests `!menu.TryDelete(id)` and has only a failure branch. The macro and toolbar versions test for success, put the cleanup in the first branch and leave the message in an else at the bottom. The comment saying that a missing target is logged and skipped, not treated as an error, sits only in the menu version, although the other two follow the same rule. Someone reading `DeleteMacro` has to work that out again.

The cleanup suffers most. In `DeleteMacro`, the code that resets `LeftMacro` and `RightMacro` sits inside a condition, a loop over toolbars and a loop over items. In `DeleteToolbar`, the loop over groups sits inside a condition that is itself inside a loop over child nodes. Both carry a rule worth seeing: no button refers to a macro that is gone, and no group keeps the id of a toolbar that is gone. I want each rule in a method whose name says so.

So the shared part becomes `DeleteElement`. It takes the node, a function that attempts the deletion, the kind of element as a word for the message, and an optional action to run after a successful deletion. It reads the id, attempts the deletion, then either runs the action or logs. The three handlers shrink to a call that says what is being deleted, from where, and what must be tidied afterwards.

I considered going further and giving all deletions one common walk over the child nodes as well. The present code argues against it. The menu handler checks that a child is named `delete_item` before acting, while the toolbar handler acts on every child of its node, whatever the name. A common walk would have to choose one of those rules, and a file with an unusual child name would then load differently. Sharing only the work done per entry leaves each walk with the rule it has today.

I also leave the toolbar item path mostly alone. Its entry adds the guid to `toolbarElement.Deleted` and does not delete or log on the spot, so pushing it through `DeleteElement` would introduce a message and a different order of work. What it does share is the way the id is read from the entry, so that read moves into a small static method, `GetDeletedId`, used both there and by `DeleteElement`. It has to be static because the entry is built in a property initializer, which has no access to instance members.

Take a macro entry whose guid is 11111111-1111-1111-1111-111111111111, with that macro registered and one toolbar item using it on the left button and another macro on the right. Today `TryDelete` returns true, the loops find `item.LeftMacro.Id == id`, and the left reference is replaced by a new one built on `Guid.Empty`; the right reference is left alone. Under the new code `DeleteElement` gets true from the same call and hands the same guid to `ClearMacroReferences`, which makes the same comparison and the same replacement. The item ends in the same state.

Now take a toolbar entry whose guid is 22222222-2222-2222-2222-222222222222, with no such toolbar registered. Today the else branch logs "Could not delete Toolbar 22222222-2222-2222-2222-222222222222" and no group is touched. With the kind passed as "Toolbar", `DeleteElement` builds the same text from `{kind}` and `{id}`, logs it at the same severity and never calls the cleanup. For menu items the kind is "Menu Item", with the space and capitals the message has now.

An entry without a guid deserves a thought, because the default passed to the read is `Guid.Empty`. That value goes to `TryDelete` today and still does. If it is refused, which is probably the case, the message shows an all-zero guid. I add no early return for it, since that would drop a message that is written now. The order also holds: cleanup runs only after the deletion has succeeded, and each entry is finished before the next one is read.

I pass the deletion attempt as a lambda, for example `id => menu.TryDelete(id)`, rather than as a bare method name. The lambda is the very call that compiles today, so it does not depend on the exact signature of `TryDelete` on the menu, the macro register or the toolbar register. The follow-ups are private methods taking a single `Guid`, so those can be given by name. The menu call simply omits the follow-up, and the null-conditional invocation covers that.

After the node, the argument order of `DeleteElement` is the attempt first, then the word for the message, then the optional follow-up, so a call reads as a sentence: delete this, called that, and then tidy up. The cost is that searching the source for the full text "Could not delete Macro" no longer finds a literal. I accept that, since the fixed half of the message is still easy to find and now occurs once.

One name changes. `DeleteToolbar` takes the node holding the whole list and loops over its children, so the singular is misleading, especially next to `DeleteMacros`, which is registered for the same `deleted_items` key. It becomes `DeleteToolbars`, and its registration in the constructor follows. The method is private, so nothing outside the class can depend on the old name. The key stays as it is, because files that already exist rely on it.

For the rest of the program nothing should be noticeable. The toolbar file serializer and the workspace serializer construct this class with a `LegacyRuiFile` and call `TryDeserialize`; neither the constructor's signature nor that method is involved. The methods I add are all private, so no public or protected surface grows. The comments on missing targets, on empty macro references and on stale group ids move with the code they explain, the first now standing where it covers all three kinds.

Tests should pin the behaviour rather than the new shape. A differential file that deletes a macro used on one button of an item should leave that reference empty and the other intact, and a deleted toolbar should vanish from every group that held it. Deleting an unknown menu item, macro and toolbar should give the three exact debug messages and leave the file model alone. A toolbar deletion list whose child has another name than `delete_item` is worth a case too, because that is the difference a later cleanup could most easily erase.

@@ -22,7 +22,7 @@
     // Overwrite the LoadDeletedElementsProperties.
     private Dictionary<string, Action<XmlNode, LegacyToolbar>> LoadDeletedToolbarProperties { get; } = new Dictionary<string, Action<XmlNode, LegacyToolbar>>()
     {
-      { "delete_item", (XmlNode n, LegacyToolbar toolbarElement) => { toolbarElement.Deleted.Add(XmlUtils.GetGuid(n, "guid", Guid.Empty)); } }
+      { "delete_item", (XmlNode n, LegacyToolbar toolbarElement) => { toolbarElement.Deleted.Add(GetDeletedId(n)); } }
     };
 
     #endregion Properties
@@ -73,7 +73,7 @@
 
       // Delete Toolbars.
       ToolbarProperties.Add("deleted_items", LoadDeletedItems);
-      ToolbarRegisterProperties.Add("deleted_items", DeleteToolbar);
+      ToolbarRegisterProperties.Add("deleted_items", DeleteToolbars);
 
       // Delete Macros.
       MacroRegisterProperties.Add("deleted_items", DeleteMacros);
@@ -249,12 +249,7 @@
       {
         if (item.Name.Equals("delete_item"))
         {
-          Guid id = XmlUtils.GetGuid(item, "guid", Guid.Empty);
-          // A delete that targets a missing item is logged and skipped, not treated as an error.
-          if (!menu.TryDelete(id))
-          {
-            Log($"Could not delete Menu Item {id}", Severity.Debug);
-          }
+          DeleteElement(item, id => menu.TryDelete(id), "Menu Item");
         }
       }
     }
@@ -320,6 +315,21 @@
 
     #region Deleted Commands
 
+    private static Guid GetDeletedId(XmlNode node) => XmlUtils.GetGuid(node, "guid", Guid.Empty);
+
+    /// <summary>
+    /// Delete the element named by a single delete entry, then run the follow-up for its references.
+    /// A delete that targets a missing element is logged and skipped, not treated as an error.
+    /// </summary>
+    private void DeleteElement(XmlNode node, Func<Guid, bool> tryDelete, string kind, Action<Guid> onDeleted = null)
+    {
+      var id = GetDeletedId(node);
+      if (tryDelete(id))
+        onDeleted?.Invoke(id);
+      else
+        Log($"Could not delete {kind} {id}", Severity.Debug);
+    }
+
     private void DeleteMacros(XmlNode node)
     {
       DeserializeWithInstructions(node, null, new Dictionary<string, Action<XmlNode>>()
@@ -330,49 +340,45 @@
 
     private void DeleteMacro(XmlNode node)
     {
-      var id = XmlUtils.GetGuid(node, "guid", Guid.Empty);
-      // Toolbar items that still point at the deleted macro are reset to an empty reference, so no
-      // button refers to a macro that no longer exists.
-      if (File.MacroRegister.TryDelete(id))
-      {
-        // Remove unresolved macros
-        foreach (var toolbar in File.ToolbarRegister)
+      DeleteElement(node, id => File.MacroRegister.TryDelete(id), "Macro", ClearMacroReferences);
+    }
+
+    /// <summary>
+    /// Toolbar items that still point at the deleted macro are reset to an empty reference, so no
+    /// button refers to a macro that no longer exists.
+    /// </summary>
+    private void ClearMacroReferences(Guid macroId)
+    {
+      foreach (var toolbar in File.ToolbarRegister)
+      {
+        foreach (var item in toolbar.Items)
         {
-          foreach (var item in toolbar.Items)
-          {
-            if (item.LeftMacro.Id == id)
-              item.LeftMacro = new LegacyRefResource<LegacyToolbarMacro>(Guid.Empty);
-
-            if (item.RightMacro.Id == id)
-              item.RightMacro = new LegacyRefResource<LegacyToolbarMacro>(Guid.Empty);
-          }
+          if (item.LeftMacro.Id == macroId)
+            item.LeftMacro = new LegacyRefResource<LegacyToolbarMacro>(Guid.Empty);
+
+          if (item.RightMacro.Id == macroId)
+            item.RightMacro = new LegacyRefResource<LegacyToolbarMacro>(Guid.Empty);
         }
       }
-      else
-      {
-        Log($"Could not delete Macro {id}", Severity.Debug);
-      }
-    }
-
-    private void DeleteToolbar(XmlNode node)
+    }
+
+    private void DeleteToolbars(XmlNode node)
     {
       foreach (XmlNode item in node.ChildNodes)
       {
-        var id = XmlUtils.GetGuid(item, "guid", Guid.Empty);
-        // A deleted toolbar is also removed from every group, so groups keep no id without a
-        // toolbar behind it.
-        if (File.ToolbarRegister.TryDelete(id))
-        {
-          // Remove unresolved toolbars from referencing groups.
-          foreach (var group in File.ToolbarGroupsRegister)
-          {
-            group.TryRemoveToolbar(id);
-          }
-        }
-        else
-        {
-          Log($"Could not delete Toolbar {id}", Severity.Debug);
-        }
+        DeleteElement(item, id => File.ToolbarRegister.TryDelete(id), "Toolbar", RemoveToolbarFromGroups);
+      }
+    }
+
+    /// <summary>
+    /// A deleted toolbar is also removed from every group, so groups keep no id without a
+    /// toolbar behind it.
+    /// </summary>
+    private void RemoveToolbarFromGroups(Guid toolbarId)
+    {
+      foreach (var group in File.ToolbarGroupsRegister)
+      {
+        group.TryRemoveToolbar(toolbarId);
       }
     }
 
